On the disasters onboarding page, tapping a checkbox or info button whose StyleId fits no known scenario goes unreported: the checkbox seems dead and the info popup opens with leftover text. Have debug builds report such taps with the offending id, so wiring mistakes are easy to trace.

Both handlers read the StyleId of the tapped ImageButton and compare it with scenario names, and both chains end at firearms with no final branch. In OnCheckboxClicked an unmatched id falls through to the end of the method, which the comment at its top admits. In OnInfoClicked it falls through to the line that makes infoPopup visible, so the popup opens with whatever titleLabel and infoLabel last held. The cause is most likely a typo or a missing StyleId in the page markup, and neither symptom points there.

I close each chain with a final else that writes to the debug output. A lookup of the id in choices would be a weaker test: that dictionary also holds keys such as household counts, which have no checkbox, so what matters is whether a branch handled the tap. I prefer Debug.WriteLine to an exception or an alert, because this is a developer's mistake and the user should see the same behaviour as today. The calls are compiled out when DEBUG is not defined, so release builds stay quiet.

Take a checkbox with the id "flood". Today the tap leaves no trace; with the new branch nothing is toggled either, but the output says the tap was ignored and quotes 'flood'. For an info button with that id while titleLabel reads "Firearms", the popup still opens, and the message gives both 'flood' and the stale title 'Firearms'. A button with no StyleId at all prints as empty quotes, which is why I quote the values. A recognised id such as "firearms" never reaches the new branches.

The comment saying an unmatched id does nothing has to mention the report. The pages that construct this one are unaffected, since no signature changes. A test with a trace listener should pin down that an unknown id yields one message containing it, that choices is unchanged after the checkbox tap, that the info popup still becomes visible, and that a known id yields no message.

@@ -111,7 +111,7 @@
 		void OnCheckboxClicked(object sender, EventArgs e)
 		{
 			// The tapped button's StyleId must equal one of the dictionary keys; an id that
-			// matches no branch does nothing.
+			// matches no branch changes nothing and is only reported in the debug output.
 			string id = (sender as ImageButton).StyleId;
 			string c = "";
 			if (App.Instance.osAppTheme == OSAppTheme.Dark)
@@ -216,6 +216,14 @@
 				}
 
 			} // end firearms
+			else
+			{
+				// Nothing is toggled for an unknown id, so the button just looks dead. Name the id
+				// to point at the mismatch with the page markup.
+				System.Diagnostics.Debug.WriteLine (
+					$"OnboardDisastersPage: checkbox tap ignored, no scenario for StyleId '{id}'");
+
+			} // end unknown scenario
 
 		} // end OnCheckboxClicked()
 
@@ -337,6 +345,15 @@
 					"Note that you will require training for these items to be effective if and when they are needed.";
 
 			} // end firearms
+			else
+			{
+				// The popup still opens below with its previous text, so report the stale title
+				// along with the id that has no text of its own.
+				System.Diagnostics.Debug.WriteLine (
+					$"OnboardDisastersPage: no info text for StyleId '{id}', " +
+					$"popup still shows '{titleLabel.Text}'");
+
+			} // end unknown scenario
 
 			// One popup serves every scenario; OnOkClicked hides it.
 			infoPopup.IsVisible = true;
